The tag members of the loading cloak for document items only work when the wrapped item itself implements IProperties. Any other item fails with a bare InvalidCastException on the first tag access, even if its own Tags property offers a perfectly good set of tags. Tag access through the cloak should reach those tags. An item with no tags at all should look empty when it is queried, enumerated or locked. Indexing, adding or removing should still raise InvalidCastException, but with a message saying what is missing. Items that implement IProperties must behave as they do now.

Every tag member of this cloak does the same two things today: it calls base.Enter and then casts the inner object to IProperties and forwards the call. The cast is written out separately in Properties, SyncRoot, both indexer accessors, ContainsKey, Add, Find and Remove. The header comment admits the consequence, which is that a wrapped item lacking the interface throws InvalidCastException as soon as one of those members is used.

The cause is an assumption that the item and its tag store are the same object. Nothing in the type of the inner object promises that. It is held as an IDocItem2, and that interface offers the tags by another route, a Tags property that already yields an IProperties. So the cloak can ask a plain item for its tags in a supported way, yet the tag members never do so and fail on the cast instead.

I want a single place that decides where the tags live. A private lookup tries the inner object as IProperties first and, only when that gives null, reads Tags from it. All eight accessors and methods then work on whatever the lookup returns. The order matters: an item that implements IProperties is still used directly and its Tags property is not even read, so such items get exactly the same call with the same arguments as now.

The obvious alternative is to go to Tags always and drop the cast. It would be shorter, but it would change behaviour for items that work today. I cannot assume that an item implementing IProperties returns itself, or an equivalent view, from Tags; it might return a read-only wrapper or null. Trying the interface first avoids having to answer that question at all.

Another option is to resolve the store once and keep it in a field. I prefer not to. The inner object is only safe to use after Enter, and the class is tied to streams and formatters, so an extra field raises questions about when it is valid and whether it ends up in saved data. The present code also casts on each call, and a type test plus at most one property read is cheap.

That leaves the item with neither route: it is not an IProperties and its Tags is null. Here I split the members by what can be answered honestly. Having no tags is a complete answer for ContainsKey, which returns false, for Find, which returns false and leaves the caller's val alone, and for Properties, which returns an empty collection. None of these needs a store to exist.

SyncRoot belongs with that group even though it looks like an odd member of it. Code that enumerates Properties will probably lock on SyncRoot first, so an empty Properties is of little use if the lock before it throws. Returning null would be no better, because lock on null throws as well. I return the inner item, which is the one object that two cloaks around the same item have in common.

The remaining members need a real store. Add and the indexer setter have nowhere to put the value, and dropping it silently would be the worst outcome. The indexer getter and Remove both return an object, and what a store returns for an absent key is for that store to define; I would be guessing if I invented null here. So these four keep failing, through a second helper that insists on a store being found.

For that failure I keep InvalidCastException instead of moving to something like InvalidOperationException. It is what these members throw today for such an item, so any handler that catches it keeps working. What improves is the message: it gives the full type name of the item and says that it does not implement IProperties and that its Tags is null, which tells the reader which of the two things to supply.

Take an item that does not implement IProperties but whose Tags holds the key "state" with the value "draft". Today ContainsKey("state") throws InvalidCastException at the cast, and so does Find. With the lookup in place, the type test gives null, Tags supplies the store, and ContainsKey asks that store and returns true. Find passes val on by reference to the same store, so "draft" reaches the caller's variable.

Now take an item with neither route and a caller whose val is "none". Today Find("state", ref val) throws. Afterwards it returns false and val is still "none"; Properties has a Count of 0, and ContainsKey("state") is false. Add("state", "draft") still throws InvalidCastException, now with the explanatory text. A null inner object raises NullReferenceException both before and after, since the lookup reads Tags from it once the type test gives null.

Enter has to stay first in every member, because the stream-based constructor hands its arguments to the base and sets no inner object itself. I therefore leave the explicit base.Enter call in each member and have the helpers rely on it, which keeps the pattern readable at each member. ProductItem creates this cloak through that three-argument constructor, and nothing about either constructor changes, so that call is unaffected. The items arriving that way probably implement IProperties already and so take the first branch.

One limit deserves care. Since Tags is read on each call, an item that builds a fresh object every time would lose whatever Add puts into it. That would equally affect anyone using Tags directly, so I treat it as the item's own business. Likewise, an item whose Tags turns from null to a store between two calls will report a different SyncRoot afterwards. The comments need updating too: the header describes the bare cast, the note on Properties says the same, and the remark about one-line forwarders is no longer quite right.

Tests should cover three small stub items: one implementing IProperties with a different object in Tags, one offering only Tags, and one offering neither. The first pins that the item itself is used and Tags is ignored. The second should run all eight operations and check that writes land in the Tags object. The third should check the empty answers, the untouched val, a non-null SyncRoot that is the wrapped item, and InvalidCastException naming the item type from both indexer accessors, Add and Remove.

@@ -2,9 +2,12 @@
  * Wraps an IDocItem2 so that each member, on the item and on its tag properties, first calls the
  * base class Enter and then forwards to the wrapped inner object with arguments and results
  * unchanged. One constructor wraps a given item directly. The other passes an outer cloak, a
- * stream and a formatter to the LoadingCloak base. The tag members cast the inner object to
- * IProperties, so a wrapped item lacking that interface throws InvalidCastException when they are
- * used.
+ * stream and a formatter to the LoadingCloak base.
+ *
+ * The tag members use the inner object itself when it implements IProperties, and otherwise the
+ * IProperties that its Tags property returns. An item that offers neither has no tags: Properties
+ * is empty, ContainsKey and Find return false, and SyncRoot is the inner item. The indexer, Add and
+ * Remove cannot work without a place for the tags and throw InvalidCastException for such an item.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,8 @@
 namespace Beldevo.Workflow.Document.Cloaks
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these one-line forwarders instead of into
-    /// them.
+    /// DebuggerStepThrough makes the debugger step over these short forwarders, and over the lookup
+    /// of the tag store behind some of them, instead of into them.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public class ProductItem_load : LoadingCloak<IDocItem2>, IDocItem2, IProperties
@@ -40,6 +43,42 @@
             : base(outer, s, f)
         { }
 
+        #region Tag store
+
+        /// <summary>
+        /// Picks the object that holds the tags of the wrapped item: the item itself when it
+        /// implements IProperties, otherwise whatever its Tags property returns. The result is null
+        /// when the item offers neither. Callers run Enter first, as for any use of the inner
+        /// object.
+        /// </summary>
+        private IProperties FindTagStore()
+        {
+            IProperties store = this._inner as IProperties;
+            if (store == null)
+            {
+                store = this._inner.Tags;
+            }
+            return store;
+        }
+
+        /// <summary>
+        /// Same lookup for the members that cannot give an answer without a store. The exception
+        /// type is that of a failed cast to IProperties; the message names the item type.
+        /// </summary>
+        private IProperties RequireTagStore()
+        {
+            IProperties store = this.FindTagStore();
+            if (store == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The item type {0} does not implement IProperties and its Tags property is null.",
+                    this._inner.GetType().FullName));
+            }
+            return store;
+        }
+
+        #endregion
+
         #region IDocItem2 成员
 
         /// <summary>
@@ -118,65 +157,103 @@
         #region IProperties 成员
 
         /// <summary>
-        /// The inner item is cast to IProperties on each call rather than held as such, so a
-        /// wrapped item without that interface fails only when one of these members is used.
+        /// The tag store is looked up on each call rather than held, here and in the members
+        /// below. An item without any tag store gives an empty collection.
         /// </summary>
         ICollection IProperties.Properties
         {
             get
             {
                 base.Enter();
-                return ((IProperties)this._inner).Properties;
-            }
-        }
-
+                IProperties store = this.FindTagStore();
+                if (store == null)
+                {
+                    return new object[0];
+                }
+                return store.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Never null for want of a tag store: the inner item stands in then, so that callers can
+        /// still lock before they enumerate the empty Properties, and all cloaks around one item
+        /// share the same lock object.
+        /// </summary>
         object IProperties.SyncRoot
         {
             get
             {
                 base.Enter();
-                return ((IProperties)this._inner).SyncRoot;
-            }
-        }
-
+                IProperties store = this.FindTagStore();
+                if (store == null)
+                {
+                    return this._inner;
+                }
+                return store.SyncRoot;
+            }
+        }
+
+        /// <summary>
+        /// Both accessors need a tag store and throw InvalidCastException without one. What an
+        /// absent key gives is up to the store, so no value is made up here.
+        /// </summary>
         public object this[object inx]
         {
             get
             {
                 base.Enter();
-                return ((IProperties)this._inner)[inx];
+                return this.RequireTagStore()[inx];
             }
             set
             {
                 base.Enter();
-                ((IProperties)this._inner)[inx] = value;
-            }
-        }
+                this.RequireTagStore()[inx] = value;
+            }
+        }
+
+        /// <summary>
+        /// False for every key when the item has no tag store.
+        /// </summary>
         public bool ContainsKey(object key)
         {
             base.Enter();
-            return ((IProperties)this._inner).ContainsKey(key);
-        }
-
+            IProperties store = this.FindTagStore();
+            return store != null && store.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the item has no tag store, rather than losing the
+        /// value silently.
+        /// </summary>
         public void Add(object key, object val)
         {
             base.Enter();
-            ((IProperties)this._inner).Add(key, val);
-        }
-
-        /// <summary>
-        /// val is passed by reference, so whatever the inner Find writes back reaches the caller.
+            this.RequireTagStore().Add(key, val);
+        }
+
+        /// <summary>
+        /// val is passed by reference, so whatever the Find of the tag store writes back reaches
+        /// the caller. Without a tag store the result is false and val stays as it was passed.
         /// </summary>
         public bool Find(object key, ref object val)
         {
             base.Enter();
-            return ((IProperties)this._inner).Find(key, ref val);
-        }
-
+            IProperties store = this.FindTagStore();
+            if (store == null)
+            {
+                return false;
+            }
+            return store.Find(key, ref val);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the item has no tag store; the result for an absent
+        /// key is otherwise that of the store.
+        /// </summary>
         public object Remove(object key)
         {
             base.Enter();
-            return ((IProperties)this._inner).Remove(key);
+            return this.RequireTagStore().Remove(key);
         }
 
         #endregion
